A row's FPDM and FPHM can only be read and bound separately, so any screen or lookup that needs the pair as one reference must join them itself and watch both for changes. Offer the pair as a single read-only value on the row, empty while either half is missing, with change notification when either half changes. The serialized output must stay as it is.

FPDM and FPHM are two independent string properties here. Each setter stores its field and raises a change for its own name only. Nothing on the row represents the two together, so a consumer that wants one reference has to concatenate them and listen for both names. SaveVATGeneralTaxpayerReportEntity carries a list of these rows, so the joining would be repeated per row wherever a pair is displayed or compared, and each place could choose its own separator or its own treatment of a missing half.

I want a get-only property, FPDM_FPHM, computed from the two fields on each read. Storing a third field would need synchronising and could disagree with its sources. Leaving the joining to a helper elsewhere would not solve notification, because only the setters know when a half changes. So both setters raise their own name first, as they do now, and then the derived name. The field is assigned before either call, so a listener that reads the joined value in its handler already gets the new text.

The separator matters. Plain concatenation would turn "12" with "3" and "1" with "23" into the same "123", while a hyphen gives "12-3" and "1-23". It is not a perfect key: if a half itself contained a hyphen, two pairs could still coincide. I accept that for a readable reference, and the values are probably digits, though that still has to be checked against real data. With FPDM "0012" and FPHM "0345", today a caller gets those two strings and one notification per assignment; afterwards the joined value is "0012-0345", leading zeros intact, and each assignment produces two notifications. With FPDM "0012" and FPHM null or empty, the joined value is null. Returning the lone half would look like a complete reference and hide which part is absent. I do not trim, so a half made only of spaces counts as present.

Serialization has to stay put. The existing properties carry DataMember and the class is a data contract, so leaving that attribute off the new property keeps it out of the written output, and the element set does not change. The header comment says that each setter raises its property name and that the serializer writes the properties; both statements become incomplete, so I bring them in line. The one thing existing subscribers can notice is the extra notification; a handler that filters on the name is unaffected, while one that reacts to every notification runs once more per assignment to either half.

A test should pin down the joined text for a full pair, null when either half is null or empty, and the order of the two notifications from each setter. It should also serialize a filled row and confirm that no FPDM_FPHM element appears.

@@ -1,8 +1,9 @@
 /*
  * Holds one SB_YBNSR_ZZSYNSEDJQD01 row as a data contract of string codes and text, one decimal?
  * amount and one DateTime?. Each setter stores its value and then calls the inherited
- * RaisePropertyChanged with the property name. DataContractSerializer writes the properties
- * alphabetically by name.
+ * RaisePropertyChanged with the property name; the FPDM and FPHM setters then raise it for the
+ * derived FPDM_FPHM as well. DataContractSerializer writes the properties marked DataMember
+ * alphabetically by name, so FPDM_FPHM is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,39 @@
         public string FPDM
         {
             get { return _FPDM; }
-            set { _FPDM = value; RaisePropertyChanged("FPDM"); }
+            set
+            {
+                _FPDM = value;
+                RaisePropertyChanged("FPDM");
+                RaisePropertyChanged("FPDM_FPHM");
+            }
         }
         private string _FPHM;
         [DataMember]
         public string FPHM
         {
             get { return _FPHM; }
-            set { _FPHM = value; RaisePropertyChanged("FPHM"); }
+            set
+            {
+                _FPHM = value;
+                RaisePropertyChanged("FPHM");
+                RaisePropertyChanged("FPDM_FPHM");
+            }
+        }
+        /// <summary>
+        /// FPDM and FPHM joined by a hyphen, or null while either of them is null or empty.
+        /// It is computed on each read and has no DataMember, so it is not serialized.
+        /// </summary>
+        public string FPDM_FPHM
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_FPDM) || string.IsNullOrEmpty(_FPHM))
+                {
+                    return null;
+                }
+                return _FPDM + "-" + _FPHM;
+            }
         }
         /// <summary>
         /// ISRZ is a string rather than a bool, so any text is accepted, and callers must agree on
